Showing the end-of-level result panel always forces Time.timeScale to 0, and nothing puts it back. Whoever closes the panel has to guess the old time scale, and 1 is wrong if a level ran slowed or sped up. Some scenes also want the game to keep running behind the result panel. I want two things: a way to keep time running when the panel opens, and a way to go back to exactly the time scale that was in effect before the panel paused the game. The current default behaviour should stay as it is.

Today ActiveResetPanel starts by setting Time.timeScale to 0 with no condition. The comment above that line already admits that nothing in this class sets the scale back. The value that was in effect just before the call is overwritten and lost. Whatever runs after the panel (a retry button, a next-level button, the tutorial panels) can only write a fixed number back. Usually that number is 1, so any level that ran at another scale comes back at the wrong speed. A designer also has no way to say "show the panel but don't freeze the world".

The class owns the moment of pausing, so it is the natural place to remember what it paused from. I want three small pieces. The first is a public bool that decides whether the result panel pauses at all. It defaults to true, so existing scenes behave exactly as now. The second is a private float holding the time scale seen just before the pause, plus a bool saying whether this component is the one that paused. The third is a public method that puts the saved scale back and clears that bool. A read-only property exposes the bool, so UI code can ask whether a resume is pending without touching private state.

The Time.timeScale assignment moves into a private helper called at the top of ActiveResetPanel. If pauseOnResult is false, the helper returns at once and time keeps its current scale. Otherwise it saves the current scale only when it has not already paused, then sets the scale to 0. That guard matters. If ActiveResetPanel runs twice before anyone resumes, an unguarded save would store 0 the second time. The later resume would then "restore" 0 and leave the game frozen. With the guard, the first saved value survives.

The resume method does nothing when this component has not paused. A button that resumes as a precaution then cannot stomp on a time scale that some other system set in the meantime. When it has paused, the method writes the saved value back and clears the flag, so a second resume is a no-op.

An example with default settings and a level running at Time.timeScale 1. Today, ActiveResetPanel leaves the scale at 0, and whoever continues must set 1 by hand. With the new code, ActiveResetPanel still leaves 0, and a call to ResumeAfterResult sets it to 1. Now a level running at 0.5. Today the panel leaves 0, and a caller that writes 1 makes the next run twice as fast as intended. With the new code, the resume writes 0.5 back. With pauseOnResult unchecked and a scale of 0.5, the panel still appears, the win or lose sound still plays, and the scale stays 0.5 throughout. Nothing is saved and the resume does nothing.

One case needs care: the game was already at timeScale 0 when the panel opened, perhaps from a pause menu. The saved value is then 0, and resuming gives 0 again. That is correct for "restore what was there before": the result panel should not unpause a game it did not pause. Whoever paused the game first still owns unpausing it.

setonStart is the reset point before a new run. Today it clears isCompleted and finds the UIGameController again. By the time it runs, the restart flow has presumably taken charge of the time scale itself. I do not want a resume called late, after that point, to overwrite the new run's scale with a value saved from the previous one. So setonStart clears the pause flag and drops the saved value, but it does not touch Time.timeScale. That keeps setonStart's effect on the time scale exactly what it is today, which is nothing. I considered having setonStart restore the scale instead. I rejected it because callers that already set Time.timeScale before calling setonStart would have their value replaced, and that is a change nobody asked for.

I also considered restoring the time scale in OnDestroy or OnDisable. OnDisable is ruled out at once: ActiveResetPanel itself ends with gameObject.SetActive(false), so the pause would be undone the instant it was applied. OnDestroy runs on scene unload, and scene-loading code probably sets the scale it wants anyway. Restoring there would quietly change that order, so I leave destruction alone.

The remaining branches of ActiveResetPanel keep their current order. The flag-driven choice among the tutorial panels, the win or lose panel outside the tutorial, the level unlock, the ad call and the final deactivation all stay in place. Only the single pause line at the top becomes a call. Three comments become untrue and need mending. The header says ActiveResetPanel simply pauses time, and it should now mention the option and the restore. The closing comment says setonStart clears isCompleted, and it should say that setonStart also forgets the saved time scale. The old comment claiming nothing sets the scale back is replaced by one describing the new behaviour.

Existing callers are unaffected. GameController still sets isCompleted through GetComponent<Coutin>() on the CountinPanel object, and the panel is still added with Build.Add<Coutin>. Neither touches the new members. A freshly built component gets pauseOnResult true from its field initializer, so such panels pause exactly as before. The new resume method works on a component whose GameObject is inactive, because it is an ordinary method and not a Unity message. That matters because the panel hides itself at the end of ActiveResetPanel.

A test should pin down several cases. After ActiveResetPanel with the default setting, timeScale is 0 and IsPausedByResult is true. After ResumeAfterResult from a starting scale of 0.5, timeScale is 0.5 and the flag is false. Calling ActiveResetPanel twice and then resuming still yields the original scale, not 0. With pauseOnResult false, the scale never changes and resume is a no-op. After setonStart, a resume leaves whatever scale the caller set.

@@ -1,5 +1,7 @@
 /*
- * Ends a play session: ActiveResetPanel pauses time, then picks which result panel to show.
+ * Ends a play session: ActiveResetPanel pauses time (unless pauseOnResult is turned off),
+ * remembering the previous scale so ResumeAfterResult can put it back, then picks which result
+ * panel to show.
  * Outside the "Tutorial" scene, it shows the lose or win panel based on the flag set by the
  * OnPlayerCompleted event, and a win also unlocks the next level. In the tutorial scene, it
  * chooses among three tutorial panels using flags from two other events. Listeners are registered
@@ -20,6 +22,21 @@
 	bool IsGoodjob;
 	bool isCompletedTutorial;
 	private UItutorial_Goodjob_Controller _UIGjCtrl;
+
+	// When true, ActiveResetPanel freezes time-scaled updates while the result panel is shown.
+	// Turn it off to keep the game running behind the panel.
+	public bool pauseOnResult = true;
+
+	// Time scale in effect just before ActiveResetPanel paused the game; only meaningful while
+	// isPausedByResult is true.
+	float timeScaleBeforeResult = 1f;
+	bool isPausedByResult;
+
+	// True while this panel has paused the game and ResumeAfterResult has not yet been called.
+	public bool IsPausedByResult
+	{
+		get { return isPausedByResult; }
+	}
 
 	void Awake()
 	{		
@@ -56,15 +73,44 @@
 	public void setonStart()
 	{
 		isCompleted = false;
+		// A new run owns the time scale now, so a late ResumeAfterResult must not bring back the
+		// value saved during the previous run.
+		isPausedByResult = false;
+		timeScaleBeforeResult = 1f;
 		_UI = GameObject.FindObjectOfType<UIGameController>();
+	}
+
+	// Puts back the time scale that was in effect before ActiveResetPanel paused the game.
+	// Does nothing if this panel did not pause it, so it is safe to call more than once.
+	public void ResumeAfterResult()
+	{
+		if (!isPausedByResult) {
+			return;
+		}
+		Time.timeScale = timeScaleBeforeResult;
+		isPausedByResult = false;
+	}
+
+	void PauseForResult()
+	{
+		if (!pauseOnResult) {
+			return;
+		}
+		// Keep the first saved value if the panel is activated again before a resume, otherwise
+		// the saved scale would become 0 and resuming would leave the game frozen.
+		if (!isPausedByResult) {
+			timeScaleBeforeResult = Time.timeScale;
+			isPausedByResult = true;
+		}
+		Time.timeScale = 0;
 	}
 
 	public void ActiveResetPanel()
 	{		
 			
-		// Freezes time-scaled updates before any panel appears; nothing in this class sets the
-		// scale back.
-		Time.timeScale = 0;
+		// Freezes time-scaled updates before any panel appears (when pauseOnResult is on); the
+		// previous scale is kept for ResumeAfterResult.
+		PauseForResult();
 
 		string currentScene = string.Empty;
 		currentScene =SceneManager.GetActiveScene ().name;
@@ -123,7 +169,8 @@
 		}
 			
 		
-		// Every branch ends by hiding this object; setonStart clears isCompleted for the next run.
+		// Every branch ends by hiding this object; setonStart clears isCompleted and forgets the
+		// saved time scale for the next run.
 		gameObject.SetActive(false);
 	}
 	void OnDestroy() {
